The crop start routine flattens two matrices for the native call by writing out sixteen element assignments for each one. That is thirty-two nearly identical lines, where a single wrong index or a misspelled element name would silently send a corrupted matrix to native code. Only the projection copy carries the comment that explains the row-by-row layout. I want one shared conversion used for both matrices, with the layout documented once. The values passed to native code and the behaviour of Start must stay exactly as they are today.

Start builds two float arrays of sixteen elements each, one for the camera projection and one for the converted object transform. It then pins both arrays and hands their addresses to ADP_CropMesh_Start. The filling is written out by hand. projectionData[0] through projectionData[15] take projection.m00 through projection.m33, and transformData[0] through transformData[15] take the same elements of modifiedTransform. The two blocks differ only in the array name and the source matrix. Above the projection block, a comment says that index 4*row+column holds the element in that row and column, and that index 6 is m12. The transform block has no comment and depends on the reader noticing that it follows the same pattern.

That repetition is the weakness here. Each of the thirty-two lines pairs an index with an element name. A slip such as transformData[9] = modifiedTransform.m12 would still compile and would still produce a matrix. The native side would then project or transform the mesh wrongly, and nothing on the managed side would show it. The layout is also a contract with the native library, since that library expects row-major order. Right now that contract is written twice, and it is documented only once.

I will add a private static helper that takes a Matrix4x4 and returns a new float[16] filled row by row. It loops over row and column and writes matrix[row, column] into index 4 * row + column. UnityEngine.Matrix4x4 already provides the two-argument indexer, and its first argument is the row and its second the column, so matrix[1, 2] is m12. The file already uses UnityEngine, so no new import is needed. The layout comment moves onto the helper, where it describes the only code that produces the layout. Start then reads projectionData = ToRowMajorArray(projection) and, once modifiedTransform is computed, transformData = ToRowMajorArray(modifiedTransform).

I considered a helper that fills an array the caller passes in, which would keep the two new float[16] declarations at the top of Start. That keeps more of the present shape but adds nothing. The caller would still allocate sixteen elements by hand, and the helper would have to trust that the array is large enough. Returning a fresh array removes the length question entirely. The allocation count stays the same as today, one array per matrix per call.

I also considered Matrix4x4.GetRow, which returns a Vector4, and copying four components per row. That would replace sixteen lines with four per matrix, but it still repeats x, y, z and w by hand. The nested loop states the rule directly, and the rule is the same one the existing comment already gives. I will not lean on Unity's internal storage order. Unity stores its elements column-major, so copying raw storage would transpose the matrix. The indexer is defined by row and column, so the loop does not depend on storage order.

The pinning and freeing code stays as it is. The GCHandle.Alloc calls still pin projectionData and transformData by name, the native call still receives AddrOfPinnedObject for each, and both handles are still freed after the call. Wrapping that part in try/finally might look tempting while I am in this method. It would change when pins are released if the native call throws, though, and that belongs to a different task. This refactor touches only how the arrays are filled.

The transform conversion is also untouched. unityToSyrevex is still built with SetTRS from a zero translation, Quaternion.Euler(90, 0, 0) and a scale of (1, 1, -1), and modifiedTransform is still transform * unityToSyrevex. The only difference is that transformData is now declared right after modifiedTransform rather than at the top of the method. That is safe, because nothing reads transformData before that point.

Take an identity projection. The hand-written lines give an array with 1 at indices 0, 5, 10 and 15 and 0 elsewhere. The loop writes matrix[r, c] to 4r+c. The diagonal elements land at 0, 5, 10 and 15 and everything else is 0, which is the same array. Take a transform whose only non-identity element is a translation with m03 = 2, m13 = 3 and m23 = 4. Today transformData[3], [7] and [11] receive those values because of the lines m03, m13 and m23. Under the loop, row 0 column 3 goes to index 3, row 1 column 3 to 7, and row 2 column 3 to 11, so the native side gets the same translation in the same slots.

One more example checks the specific claim in the comment. A matrix with m12 = 5 and all other elements zero produces index 6 = 5 both today and with the helper, because 4 * 1 + 2 = 6. The comment's example stays true, so I keep it word for word on the helper.

The rest of Start does not change. The signature, the int cast on the native result, and the flip of the top and bottom bounds against screenHeight all stay as they are. CropMeshEditor calls Start with the scan mesh and its matrices and later polls IsCompleted and Finish. Those calls compile and behave exactly as before, since only private code and local variables inside Start change. The helper is private and static, so it adds nothing to the public surface of ADPCropMesh.

A test should pin down the flattening order without going through the native library. The natural target is the helper itself, through whatever access the test project has to internals. Failing that, a test can check the round trip: building a matrix whose elements are 0 through 15 in row-major order should yield an array equal to 0 through 15. That single case catches both a transposition and any swapped index. A second case with a non-symmetric transform, such as a pure translation, guards against a row/column mix-up that a symmetric input would hide.

Edge cases are limited, because the conversion is total. Every Matrix4x4 has sixteen finite or non-finite floats, and NaN and infinity are copied exactly as the assignments copied them. The helper never sees a null, because Matrix4x4 is a value type. The loop bounds are fixed at four by four, which matches the array length, so no index can fall outside it.

@@ -34,6 +34,21 @@
         {
         }
 
+        // Copies the matrix row by row, so index 4*row+column holds the element in that row
+        // and column; for example, index 6 is m12.
+        private static float[] ToRowMajorArray(Matrix4x4 matrix)
+        {
+            float[] data = new float[16];
+            for (int row = 0; row < 4; row++)
+            {
+                for (int column = 0; column < 4; column++)
+                {
+                    data[4 * row + column] = matrix[row, column];
+                }
+            }
+            return data;
+        }
+
         /// <summary>
         /// Returns the native status cast to int, so a value above int.MaxValue comes back
         /// negative. Sizes and crop bounds are cast to UInt32 without a check, so a negative value
@@ -45,27 +60,7 @@
                          int screenWidth, int screenHeight,
                          int cropLeft, int cropRight, int cropTop, int cropBottom)
         {
-            float[] projectionData = new float[16];
-            float[] transformData = new float[16];
-
-            // Elements are copied row by row, so index 4*row+column holds the element in that row
-            // and column; for example, index 6 is m12.
-            projectionData[0] = projection.m00;
-            projectionData[1] = projection.m01;
-            projectionData[2] = projection.m02;
-            projectionData[3] = projection.m03;
-            projectionData[4] = projection.m10;
-            projectionData[5] = projection.m11;
-            projectionData[6] = projection.m12;
-            projectionData[7] = projection.m13;
-            projectionData[8] = projection.m20;
-            projectionData[9] = projection.m21;
-            projectionData[10] = projection.m22;
-            projectionData[11] = projection.m23;
-            projectionData[12] = projection.m30;
-            projectionData[13] = projection.m31;
-            projectionData[14] = projection.m32;
-            projectionData[15] = projection.m33;
+            float[] projectionData = ToRowMajorArray(projection);
 
             // Unity to syrevex matrix conversion
             Matrix4x4 unityToSyrevex = new Matrix4x4();
@@ -75,22 +70,7 @@
             // does.
             unityToSyrevex.SetTRS(new Vector3(0, 0, 0), Quaternion.Euler(90, 0, 0), new Vector3(1, 1, -1));
             Matrix4x4 modifiedTransform = transform * unityToSyrevex;
-            transformData[0] = modifiedTransform.m00;
-            transformData[1] = modifiedTransform.m01;
-            transformData[2] = modifiedTransform.m02;
-            transformData[3] = modifiedTransform.m03;
-            transformData[4] = modifiedTransform.m10;
-            transformData[5] = modifiedTransform.m11;
-            transformData[6] = modifiedTransform.m12;
-            transformData[7] = modifiedTransform.m13;
-            transformData[8] = modifiedTransform.m20;
-            transformData[9] = modifiedTransform.m21;
-            transformData[10] = modifiedTransform.m22;
-            transformData[11] = modifiedTransform.m23;
-            transformData[12] = modifiedTransform.m30;
-            transformData[13] = modifiedTransform.m31;
-            transformData[14] = modifiedTransform.m32;
-            transformData[15] = modifiedTransform.m33;
+            float[] transformData = ToRowMajorArray(modifiedTransform);
 
             // Pinning keeps the arrays at fixed addresses while native code reads them. The pins
             // are released right after the call, so the pointers are valid only during it.
